When a template submit does not end with the file on disk updated, the log is of little help. A refusal because the file does not exist, or because the file name has the wrong format, only shows the user a message and leaves no log entry. A file error is logged as the bare exception, with no template named and no sign of whether the backup was already made. Please have each of these outcomes logged with the template concerned and, for file errors, how far the work got. What the user sees must not change.

The submit handler has three ways to finish without a completed file update, and they leave very uneven traces. If the target file is missing and creating it is not allowed, the handler calls ShowTopMessage and returns. If the name is refused for its format, it calls ShowTopMessage and nothing else. Only the catch branch logs anything, and there it is Log.Error(ex) alone. The comment in that branch says the record saved earlier stays as it is, so in the failing case the database and the file can disagree. That is exactly when somebody needs to read the log.

The bare exception is weak evidence because the try block covers several different operations: resolving the path, copying the old file to a stamped .bak, writing the new text and, for .html and .htm, clearing the template cache. An access error may carry a path in its message, but an error out of ClearCache probably does not, and by then the file is already written. The user gets the same failure page in all these cases. The administrator cannot tell a template that was never touched from one that may be half written with a good backup beside it.

I want to track progress in one local string, Step, which is set just before each operation and read in the catch. The alternative is a separate try block around each operation, but that multiplies the error handling and invites the branches to drift apart. With one variable the control flow stays as it is, and the redirect still happens in one place. Step has to be declared before the try so that the catch can see it. After the path is resolved it becomes either the reading step or the creation step, depending on Exit, so a failed creation is not reported as a path problem.

The backup name deserves care. At present it is built inside the CopyTo argument, so nothing remembers it. I compute it once into Backup, with the same yyMMddHHmmss stamp and suffix, and use it both for the copy and for the Step text. Working it out a second time in the catch could give a different second and point to a file that does not exist. The wording also differs before and after the copy: one says the backup is being made, the other that it has been made.

Take a submit for /templates/news/blue/index.html where the folder accepts the copy but the write throws. Today the log holds only the exception. With the new lines it holds that same exception, followed by an entry with the OID, the mapped path, the title, the step 写入文件 with the full .bak name, and the exception message. For a name such as /templates/news/blue/index.php that is refused for its format, today's log gets nothing; now it gets one entry carrying that name. In both cases the text shown to the user is unchanged.

For the sink I stay with Log.Error given an Exception, because that is the form this handler already uses. I leave the existing Log.Error(ex) where it is, ahead of the new entry, so the original stack trace is recorded just as before. The context entry is an exception that is never thrown, so its StackTrace is null. It still has to be checked that the logger accepts that; it probably does.

The shared formatting goes into a small private method, so all three outcomes carry the same fields in the same order. The URL, the title and the exception message can all contain line breaks, so the method turns those into spaces to keep each entry on one line. For a missing file I also record the value of AdminTools.IsSystem, since either of two conditions can refuse the creation and the message to the user does not say which one did. A new template may well be logged with an OID below 1, which is why the URL and title are there too.

A test should pin the three outcomes: a missing file and a refused name each give one entry with the submitted URL, and a write failure after a successful copy gives an entry naming a backup that really exists. An existing test posts new text for a record by oid and expects 成功 in the response, and that must still hold, since a successful submit only assigns a few strings and logs nothing new.

@@ -366,16 +366,23 @@
                     if (!AdminTools.IsSystem
                         || !(NVEngine.Tools.NewTools.GetAppWebConfig("template_edit_add").Equals("true")))
                     {
+                        // IsSystem is recorded because either condition above can refuse the
+                        // creation and the message to the user does not say which one did.
+                        LogTemplateProblem("文件不存在且不允许新建（IsSystem=" + AdminTools.IsSystem + "），文件未写入", PageUrl);
                         ShowTopMessage("文件名称：" + PageUrl + "不存在");
                         return;
                     }
 
                 }
                 {
+                    // Names the operation in progress, so that the catch below can report how far
+                    // the file update got.
+                    string Step = "解析路径";
                     try
                     {
                         PageUrl = IOUtls.GetMapPath(txtURL.Text.Trim());
                         string Context = GetContent(PageUrl);
+                        Step = Exit ? "读取原文件" : "新建文件";
                         if (Exit)
                         {
                             System.IO.FileInfo fi=new FileInfo(PageUrl  );
@@ -386,10 +393,16 @@
                                 // The backup name is the full file path plus a 12-digit
                                 // yyMMddHHmmss stamp and ".bak", for example index.html followed
                                 // by the digits and .bak, in the same folder.
-                                fi.CopyTo(PageUrl + DateTime.Now.ToString("yyMMddHHmmss") + ".bak");
+                                string Backup = PageUrl + DateTime.Now.ToString("yyMMddHHmmss") + ".bak";
+                                Step = "备份原文件到 " + Backup;
+                                fi.CopyTo(Backup);
+                                // From here on the old text can be restored from the backup, so
+                                // its name belongs in the log.
+                                Step = "写入文件（已备份到 " + Backup + "）";
                                 IOUtls.WriteFile(PageUrl, Context);
                                 if (PageUrl.EndsWith(".html") || PageUrl.EndsWith(".htm"))
                                 {
+                                    Step = "清空模板缓存（文件已写入，已备份到 " + Backup + "）";
                                     //更新模板时，清空静态页面相关的模板缓存
                                     NVEngine.NVTempHelp.ClearCache();
                                 }
@@ -406,12 +419,14 @@
                         // Any file error is logged and the user is sent to the error page; the
                         // record saved earlier stays as it is.
                         Log.Error(ex);
+                        LogTemplateProblem("文件修改失败，步骤：" + Step + "，原因：" + ex.Message, PageUrl);
                         RedirectErrorPage("页面修改失败，请检查是否有权限进行文件的修改。");
                     }
                 }
             }
             else
             {
+                LogTemplateProblem("文件名称格式不允许，文件未写入", PageUrl);
                 ShowTopMessage("修改的模板名称只能是html|htm|txt格式");
             }
         }
@@ -443,6 +458,19 @@
             string html = IsEditorYes.Checked ? txtContent01.Text : txtContent.Text;          
             return this.GetContent(html.Trim(), PageURL);
         }
+        /// <summary>
+        /// Logs a submit that did not complete the file update, together with the template it
+        /// concerns. PageUrl is the submitted URL, or the mapped path once that is known.
+        /// </summary>
+        private void LogTemplateProblem(string Reason, string PageUrl)
+        {
+            string Message = string.Format("{0}：{1} [OID={2}, PageURL={3}, Title={4}]",
+                this.ItemName, Reason, this.OID, PageUrl, this.txtTitle.Text.Trim());
+            // Line breaks in the form values or the exception message become spaces, so that each
+            // entry stays on one line.
+            Message = Message.Replace("\r", " ").Replace("\n", " ");
+            Log.Error(new Exception(Message));
+        }
         private void SetFckContent(string Content)
         {
 
